Every POST and PUT this REST client sends has its JSON body gzip-compressed, and nothing lets a caller turn that off. Some servers, proxies and local test endpoints reject a gzip-encoded request body or cannot read it, and there is no way to reach them through this client. Users should be able to create the client with request-body compression switched off, so that bodies go out as plain UTF-8 JSON. Existing callers that do not ask for this must keep today's gzip behaviour exactly, and GET and DELETE, which send no body, must not change.

Today `RequestAsync` picks the transport call by verb. The POST and PUT cases always wrap the body with `GZipCompressToByteArrayContent`. That helper encodes the string as UTF-8, runs it through a `GZipStream` and returns a `ByteArrayContent` with `ContentEncoding` set to `gzip` and `ContentType` set to `application/json`. DELETE and GET pass no content at all. The constructor takes only a base URL, token, user agent and optional retry policy, so nothing can steer this choice. Compression is hard-wired.

That works as long as the server decodes gzip request bodies. Many servers do not, because request-side `Content-Encoding` is much less widely supported than response-side decompression. Against such a server, every write through this client fails. The server either answers with an error status or misreads the bytes as JSON. `GetContentOrThrowAsync` then raises `HttpRequestExceptionWithStatus`, and the caller has no knob to fix it.

The natural place for the choice is the constructor. The class already carries per-instance settings as get-only properties: `AuthToken`, `BaseUrl`, `RetryPolicy` and `UserAgent`. I add a trailing optional parameter `bool compressRequestBody = true` and expose it as `CompressRequestBody`. The only construction site in the program passes four positional arguments, `new HttpClient(baseUrl, authToken, userAgent.ToString(), retryPolicy)`. With the new parameter last and defaulting to true, that call compiles unchanged and keeps sending gzip. I considered making it an argument of each verb method instead, but those methods implement `IHttpClient`. Changing their signatures would ripple into the interface and every implementation, and compression is a property of the server being talked to, not of a single call. The constructor is the right level.

For the content itself I add a small private method, `CreateRequestContent`. It returns `GZipCompressToByteArrayContent(body)` when the flag is set and a `StringContent(body, Encoding.UTF8, "application/json")` otherwise. The POST and PUT cases both call it, so the branch lives in one place rather than being duplicated in two switch arms. `GZipCompressToByteArrayContent` stays exactly as it is, so the default path produces the same bytes and headers as now. `StringContent` needs no new import, because `System.Net.Http` and `System.Text` are already used.

Take a POST of the body `{"a":1}` as an example. Under the present lines, the request carries gzip-compressed bytes with `Content-Encoding: gzip` and `Content-Type: application/json`. That is true whatever the caller wants. Under the new lines, a client built with the default gets the same. A client built with `compressRequestBody: false` sends the seven UTF-8 bytes `{"a":1}` with no `Content-Encoding` header and `Content-Type: application/json; charset=utf-8`. `StringContent` adds the charset parameter, which is standard and harmless for JSON.

A PUT with a longer body behaves the same way. With the flag off, its UTF-8 bytes go out verbatim. A GET or DELETE is unaffected in both modes, because those arms never build content.

Null bodies need a look. Today a POST or PUT with a null body throws `ArgumentNullException` from `Encoding.UTF8.GetBytes` inside the gzip helper. With the flag off, `StringContent` also rejects a null string with `ArgumentNullException`, so the failure mode is the same in both modes. I state in the helper's comment that the body must be non-null in both cases, rather than quietly changing what a null body means.

The file-URI branch does not go through the switch at all. It hands the raw `body` string to `FilePayloadWriter.WriteToFile` and fabricates a 201 response. The new flag therefore has no effect there, which is correct: nothing is compressed on that path today either. Response handling is also untouched. `CreateHttpClient` still enables automatic GZip and Deflate decompression of responses when the handler supports it. That is about what the server sends back and is independent of how the request body is encoded.

A few texts have to follow the change. The header comment at the top of the class says requests go out "with a gzip body for POST and PUT", and the comment above the switch says POST and PUT bodies are gzip-compressed. Both become false once compression is optional, so both now mention the setting. The constructor's debug log line gains a `compressRequestBody={4}` field so that the chosen mode shows up beside the retry policy. That line already prints every other constructor argument, with the token masked.

I leave `ToString` as it is. Its exact text might be relied on in logs or tests, and nothing about the new option requires it to change.

I also considered a size threshold, compressing only bodies above some number of bytes. That adds a magic number and still gives no escape for a server that cannot take gzip at all. A plain on/off switch answers the actual gap. A threshold could be layered on later inside `CreateRequestContent` without touching the callers again.

Tests should pin down the following. With the default constructor, POST and PUT content carries `ContentEncoding` equal to `gzip`, and its bytes decompress back to the original UTF-8 body. With `compressRequestBody: false`, the content has an empty `ContentEncoding`, a media type of `application/json` with charset `utf-8`, and bytes identical to `Encoding.UTF8.GetBytes(body)`. GET and DELETE send no content in either mode. A file base URL still writes the raw body and returns the fabricated `{"Response":"OK"}` whatever the flag says. A null POST body throws `ArgumentNullException` in both modes. The existing four-argument construction should also be exercised to confirm that it still yields `CompressRequestBody == true`.

@@ -3,7 +3,9 @@
  * which builds a fresh System.Net.Http.HttpClient with auth, user agent, timeout and caller
  * headers, places the endpoint under the base URL's path and logs the request. When the base URL
  * is a file URI, FilePayloadWriter appends the request to a file and a made-up success response is
- * used. Otherwise the request goes out over HTTP, with a gzip body for POST and PUT. Every
+ * used. Otherwise the request goes out over HTTP, with a gzip body for POST and PUT unless the
+ * client was created with request-body compression turned off, in which case the body is sent as
+ * plain UTF-8 JSON. Every
  * response then passes through GetContentOrThrowAsync, which turns pdsmq error bodies and failing
  * status codes into exceptions and otherwise returns the body text wrapped in HttpResponse.
  */
@@ -40,10 +42,11 @@
 			Uri baseUrl,
 			string authToken,
 			string userAgent,
-			HttpRetryPolicy retryPolicy = null)
+			HttpRetryPolicy retryPolicy = null,
+			bool compressRequestBody = true)
 		{
 			// The token is logged only as *** or null, never in clear text.
-			using (Log.DebugMethod(String.Format("baseUrl={0}, authToken={1}, userAgent={2}, retryPolicy={3}", baseUrl, authToken == null ? null : "***", userAgent, retryPolicy)))
+			using (Log.DebugMethod(String.Format("baseUrl={0}, authToken={1}, userAgent={2}, retryPolicy={3}, compressRequestBody={4}", baseUrl, authToken == null ? null : "***", userAgent, retryPolicy, compressRequestBody)))
 			{
 				ThrowIf.ParamInvalid(baseUrl, "baseUrl");
 				ThrowIf.ParamNull(authToken, "authToken");
@@ -54,12 +57,19 @@
 				// CreateHttpClient can read TimeoutMsec without a null check.
 				RetryPolicy = retryPolicy ?? HttpRetryPolicy.DefaultProgressive;
 				UserAgent = userAgent;
+				// Defaults to true so existing callers keep sending gzip-compressed bodies.
+				CompressRequestBody = compressRequestBody;
 			}
 		}
 
 		public string AuthToken { get; }
 		public Uri BaseUrl { get; }
 		public HttpRetryPolicy RetryPolicy { get; }
+		/// <summary>
+		/// When true (the default), POST and PUT bodies are gzip-compressed; when false they are
+		/// sent as plain UTF-8 JSON for servers that do not accept a gzip-encoded request.
+		/// </summary>
+		public bool CompressRequestBody { get; }
 		public string UserAgent { get; }
 
 		#region IHttpClient Members
@@ -178,6 +188,21 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the content for a POST or PUT body. With CompressRequestBody set the body is
+		/// gzip-compressed; otherwise it is sent as plain UTF-8 JSON without a Content-Encoding
+		/// header. The body must be non-null in both cases, since both paths reject null.
+		/// </summary>
+		private HttpContent CreateRequestContent(string body)
+		{
+			if (CompressRequestBody)
+			{
+				return GZipCompressToByteArrayContent(body);
+			}
+
+			return new StringContent(body, Encoding.UTF8, "application/json");
 		}
 
 		/// <summary>
@@ -297,7 +322,8 @@
                     response.Content = new StringContent("{\"Response\":\"OK\"}");
                 } else {
                     // The method is matched case-insensitively; POST and PUT bodies are
-                    // gzip-compressed, while DELETE and GET send none.
+                    // gzip-compressed unless CompressRequestBody is off, in which case they go
+                    // out as plain UTF-8 JSON, while DELETE and GET send none.
                     switch (method.ToUpperInvariant())
                     {
                         case "DELETE":
@@ -307,10 +333,10 @@
                             response = await client.GetAsync(requestUrl, cancellationToken).ConfigureAwait(false);
                             break;
                         case "POST":
-                            response = await client.PostAsync(requestUrl, GZipCompressToByteArrayContent(body), cancellationToken).ConfigureAwait(false);
+                            response = await client.PostAsync(requestUrl, CreateRequestContent(body), cancellationToken).ConfigureAwait(false);
                             break;
                         case "PUT":
-                            response = await client.PutAsync(requestUrl, GZipCompressToByteArrayContent(body), cancellationToken).ConfigureAwait(false);
+                            response = await client.PutAsync(requestUrl, CreateRequestContent(body), cancellationToken).ConfigureAwait(false);
                             break;
                         default:
                             throw new NotSupportedException(String.Format("Method '{0}' is not supported.", method));
